An authentication result tells callers how many seconds the access token lives, but not the moment those seconds count from. Anyone who holds on to a result therefore cannot tell from it whether the token is still usable or should be renewed.

Let a result report the absolute time its token runs out, and answer whether that happens within a margin the caller chooses. Callers who noted the arrival time themselves should be able to supply it. Copying an authentication result must not make its token look fresher. Where no lifetime is known, say so rather than guess. Existing members and any JSON output stay unchanged.

ExpiresIn is read straight from the TokenResponse and falls back to 0 when the response is of another kind. It is a duration, and a duration only means something next to a starting point. The constructor that takes a response and a principal stores the principal and nothing about time, so the starting point is lost as soon as the object exists. A caller who keeps the result for half an hour still reads the same number of seconds as at the start.

The callers make this matter. One of them turns a result into its own access token model by copying AccessToken, ExpiresIn, IdentityToken, RefreshToken and TokenType, so the relative number travels on without its origin. ExpiresIn therefore has to keep its type, its value and its zero fallback. I only sharpen its summary, which currently says "Gets the expires in.", to state the unit, the starting point and what 0 means.

The natural place for the starting point is the result itself, since it is normally built right after the response arrives. I add a ReceivedAt property that defaults to the current UTC time through its initializer, so every way of constructing a result has a sensible value without each constructor repeating it. I use DateTimeOffset rather than DateTime because the value is an instant, and I do not want a local or unspecified kind to slip into the comparison.

Some callers can do better than the moment of construction, for example by noting the clock before sending the request, or when they build a result from a response they obtained earlier. For them I add a constructor overload that takes the time. An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to. So the two-argument constructor stays and delegates to the new one with the current time. The comment about which constructor sets Principal needs a small adjustment, because that assignment now also serves the shorter overload.

The copying constructor is the subtle part. It takes any Result and passes only the Response to the base class. With the initializer alone, a copy would be stamped with the time of copying. Take a token with ExpiresIn 3600 received at 12:00:00 and copied at 12:40:00: the source would say 13:00:00 and the copy 13:40:00, which is wrong by forty minutes. So when the source is itself an AuthenticationResult, the copy takes over its ReceivedAt. A plain Result carries no such time that I can rely on, so there the time of construction remains the best available. Principal is still not copied; that is existing behaviour and a separate question.

On top of this I put two members. ExpiresAt adds ExpiresIn to ReceivedAt, and is null when ExpiresIn is not positive. ExpiresWithin takes a margin and tells whether the remaining time is no larger than it. With the same token at 12:59:30, a margin of one minute gives true, since 30 seconds remain, while TimeSpan.Zero gives false; from 13:00:00 on, TimeSpan.Zero gives true as well. Today the result offers only 3600 at each of those moments. One method with an explicit margin covers both "already expired" and "renew soon", so I see no need for a separate expired flag.

The unknown case deserves care. Success wraps a SuccessResponse, so ExpiresIn is 0, and treating that as a lifetime of zero seconds would declare every such result expired at once. With null for ExpiresAt, the lifted comparison in ExpiresWithin is false, and the documentation says that callers who must distinguish "unknown" should look at ExpiresAt. The summary on Success gets the same fact. An absurdly large lifetime would push AddSeconds beyond the range of DateTimeOffset and throw; I accept that, because ordinary lifetimes are nowhere near it.

Both new properties get JsonIgnore. The result is probably not serialized anywhere, but I have not confirmed that, and a local clock reading has no business appearing in someone's payload just because this class gained a property. The attribute comes from Newtonsoft.Json, which is already imported here, so the only new import is System.

Tests should pass a fixed time to the new constructor with a token response of 3600 seconds and check that ExpiresAt is exactly one hour later. A receive time two hours in the past should make ExpiresWithin(TimeSpan.Zero) true, and a current one should make it false but true for a two-hour margin. A copy must keep both times of its source. Finally, Success should give a null ExpiresAt and false for any margin.

@@ -1,5 +1,6 @@
 using IdentityModel.Client;
 using Newtonsoft.Json;
+using System;
 using System.Security.Claims;
 
 namespace Evritro.IdentityModel.Results
@@ -25,10 +26,23 @@
         /// <param name="response">The response.</param>
         /// <param name="principal">The principal.</param>
         public AuthenticationResult(Response response, ClaimsPrincipal principal)
+            : this(response, principal, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationResult"/> class for a response
+        /// that was received at a known time.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="principal">The principal.</param>
+        /// <param name="receivedAt">The time from which the lifetime of the token counts.</param>
+        public AuthenticationResult(Response response, ClaimsPrincipal principal, DateTimeOffset receivedAt)
             : base(response)
         {
-            // Only this constructor sets Principal; the error and copy constructors leave it null.
+            // Principal is set only here, also for the overload above; the error and copy constructors leave it null.
             this.Principal = principal;
+            this.ReceivedAt = receivedAt;
         }
 
         /// <summary>
@@ -39,6 +53,12 @@
         public AuthenticationResult(Result result)
             : base(result.Response)
         {
+            // Keep the original time, so that copying a result does not prolong its token.
+            var source = result as AuthenticationResult;
+            if (source != null)
+            {
+                this.ReceivedAt = source.ReceivedAt;
+            }
         }
 
         /// <summary>
@@ -62,9 +82,31 @@
         public string RefreshToken => (this.Response as TokenResponse)?.RefreshToken;
 
         /// <summary>
-        /// Gets the expires in.
+        /// Gets the lifetime of the access token in seconds, counted from <see cref="ReceivedAt"/>,
+        /// or 0 when the response carries none.
         /// </summary>
         public long ExpiresIn => ((this.Response as TokenResponse)?.ExpiresIn ?? 0);
+
+        /// <summary>
+        /// Gets the time the response was received. Defaults to the time this result was created.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ReceivedAt { get; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Gets the time the access token expires, or null when its lifetime is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt => this.ExpiresIn > 0
+            ? this.ReceivedAt.AddSeconds(this.ExpiresIn)
+            : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// Determines whether the access token has expired or will expire within the specified margin.
+        /// Always false when <see cref="ExpiresAt"/> is null.
+        /// </summary>
+        /// <param name="margin">The margin; <see cref="TimeSpan.Zero"/> asks whether the token has already expired.</param>
+        public bool ExpiresWithin(TimeSpan margin) => this.ExpiresAt - DateTimeOffset.UtcNow <= margin;
 
         /// <summary>
         /// Gets the claims principal.
@@ -80,7 +122,8 @@
         public static AuthenticationResult Fail(string error, string errorDescription = null) => new AuthenticationResult(error, errorDescription);
 
         /// <summary>
-        /// Success carries an empty JSON body, so the token properties are null and ExpiresIn is 0.
+        /// Success carries an empty JSON body, so the token properties are null, ExpiresIn is 0
+        /// and ExpiresAt is null.
         /// </summary>
         public static AuthenticationResult Success(ClaimsPrincipal claimsPrincipal) => new AuthenticationResult(new SuccessResponse(), claimsPrincipal);
     }
